The default decoder pipeline builds one decode chain per SDI output and one module per analog audio output, but the two are never connected. On a decoder with analog audio outputs, the default setup leaves those outputs silent even though decoded audio is available. They should carry the decoded stream by default: the first analog output plays the audio of the first SDI chain, the second the second, and so on. Analog outputs beyond the number of SDI chains stay unconnected. Module order, names and existing connections must not change.

Today `Create` makes two independent passes over `outputInformations`. The first builds a chain for every SDI output: an RTSP `NetReceiver`, an `AVDecoder`, a `VideoSource` and an `AudioSource`, plus local video, audio and ancillary outputs on the same port. The second adds an `AnalogAudioOutput` module for every analog audio output and connects nothing to it. So the analog outputs exist in the graph, but no module feeds them.

There is already a hint that this pairing was planned. The analog loop keeps a counter, `firstAnalogAudioOut`, that starts at 0 and goes up by one per analog output, but nothing ever reads it. The cause of the gap is structural as well. Each chain's `AudioSource` is a local inside the SDI loop body, so nothing built later can reach it. To pair anything with the decoded audio, those sources have to outlive their loop iterations.

I want a simple, predictable rule. The n-th analog audio output, in list order, is fed from the audio source of the n-th SDI decode chain, also in list order. Extra analog outputs stay unconnected, as all of them are today. Extra SDI chains keep only their local audio output.

I considered matching on port index, but SDI and analog connectors use separate numbering, and the comment's example of analog ports 3, 5 and 7 shows the numbers are not contiguous. Order in the list is the only link between the two kinds of output that the code can rely on.

I also considered building the analog modules inside the SDI loop. That would change the order of `pipeline.Modules`. Today the list holds the chains first, then the microphone capture, then the analog outputs, and callers such as the menu display test may depend on that order. So the analog modules stay where they are, and the pairing happens in the analog loop, with a list of audio sources collected during the SDI pass.

This is also a good moment to pull the chain construction out of `Create`. The loop body is twenty-eight lines of module creation and wiring. Moving it into a private static helper that takes the pipeline and the port index, builds and connects the seven modules exactly as now, and returns the `AudioSource` leaves `Create` with one line per SDI output. The helper's return value is what the pairing needs, so the refactor serves the feature.

The moved code stays unchanged. The `Guid.Empty` friendly name, `UserAction.Start` on the receiver and video output, the forced "1080p60" mode, `UserAction.Stop` on the ancillary output, and the order of `AddRange` and the six `Connect` calls all keep their values and comments. The helper sits below `Create` with its own summary.

I will rename the unused counter to `analogAudioOutIndex`. It is local, so no other code can depend on it. Its old name would be misleading once it indexes the source list. The comment on that loop still holds ("No analog audio output is skipped"), and I will extend it with the pairing rule. The header comment and the summary of `Create` both describe what each kind of output gets, so both need a sentence about the new connection.

Example one: SDI outputs on ports 0 and 1, and analog audio outputs on ports 3, 5 and 7. Today the pipeline holds fourteen chain modules, then the microphone capture if there is one, then three analog outputs, and none of those three has an incoming connection. Afterwards the modules and their order are the same. The chain connections are the same twelve `Connect` calls in the same order. After them come two more: the port 0 chain's audio source to the analog output on port 3, and the port 1 chain's audio source to port 5. Port 7 has no third source to take, since the list holds two entries and the index there is 2, so it stays unconnected.

Example two: no SDI outputs and one analog output on port 2. The source list is empty, the check `analogAudioOutIndex < decodedAudioSources.Count` fails at index 0, and the result is exactly what it is today: one unconnected analog output. The existing comment still holds there too, since with no SDI outputs the pipeline holds only the microphone and analog audio modules. The reverse case, three SDI outputs and one analog output, connects only the first chain's audio to it.

One thing still needs checking. After this change each paired `AudioSource` feeds two consumers, its `LocalAudioOut` and an `AnalogAudioOutput`. The `AVDecoder` already feeds three consumers in the same graph, so the pipeline probably allows fan-out in general. It remains to be confirmed that an `AudioSource` may drive an `AnalogAudioOutput`, which until now has only been a standalone output module. `Connect` is called here with several module types, so it most likely takes any `IModule`, and the new calls should compile like the existing ones. The `Create` signature does not change, so the menu test's call stays as it is.

A test should cover the examples above. It should check that the module list is the same, in the same order, as before. It should check that the first and second analog outputs each have exactly one incoming connection, from the audio sources of the first and second SDI chains. It should check that the third analog output has no incoming connection. A second case with only analog outputs should show no connections at all. A third with more SDI outputs than analog outputs should show that only the first chains are used.

@@ -2,7 +2,10 @@
  * Builds the default module graph for a decoder device. Each SDI output gets a chain from an RTSP
  * network receiver through an AV decoder into video, audio and ancillary outputs on that port. A
  * microphone capture is added when the front end has one, and every analog audio output gets an
- * output module. The input list is never read, so no input captures are created.
+ * output module. Analog audio outputs are paired in list order with the SDI decode chains, so the
+ * n-th analog output also plays the audio decoded for the n-th SDI output; analog outputs beyond
+ * the number of SDI outputs stay unconnected. The input list is never read, so no input captures
+ * are created.
  */
 using QUALETRO.Types;
 using Utilities.Device;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// The decoder default has no video or analog input captures. Each SDI output gets a decode
-    /// chain that includes an ancillary output.
+    /// chain that includes an ancillary output, and the analog audio outputs are fed, in list
+    /// order, from the audio of those chains.
     /// </summary>
     public static Pipeline Create( InputInformation[] inputInformations, OutputInformation[] outputInformations, LowLevelFrontEnd lowLevelFrontEnd )
     {
@@ -49,38 +53,15 @@
 
         Pipeline pipeline = new Pipeline();
 
+        // Audio sources of the decode chains, in the order of the SDI outputs; the analog audio
+        // outputs are paired with them below.
+        List<QUALETRO.Types.Decoder.AudioSource> decodedAudioSources = new List<QUALETRO.Types.Decoder.AudioSource>();
+
         // One chain is built per SDI output; with no SDI outputs the pipeline holds only the
         // microphone and analog audio modules.
         foreach ( var info in outputInformations.Where( i => i.Type == ConnectorsType.Sdi ) )
         {
-            int portIndex = info.PortIndex;
-
-            var netReceiver = new QUALETRO.Types.Decoder.NetReceiver<Types.Decoder.NetReceiverSettingsRTSP>();
-            // Every receiver gets the same name, Guid.Empty in "N" format.
-            netReceiver.FriendlyName = Guid.Empty.ToString("N");
-            netReceiver.Settings.UserAction = UserAction.Start;
-            var av = new QUALETRO.Types.Decoder.AVDecoder();
-            var vsource = new QUALETRO.Types.Decoder.VideoSource();
-            var asource = new QUALETRO.Types.Decoder.AudioSource();
-            var localVideoOut = new QUALETRO.Types.Decoder.LocalVideoOut { PortIndex = portIndex };
-            localVideoOut.Settings.ModeOperation = Types.Decoder.VideoOutModeOperation.UseExplicitVideoParameters;
-            localVideoOut.Settings.ForcedVideoOutMode = "1080p60";
-            localVideoOut.Settings.UserAction = UserAction.Start;
-            var localaudioOut = new QUALETRO.Types.Decoder.LocalAudioOut { PortIndex = portIndex };
-            // The ancillary output shares the port index but is set to UserAction.Stop, unlike the
-            // started video output.
-            var localAncillaryOut = new QUALETRO.Types.Decoder.LocalAncillaryOut { PortIndex = portIndex };
-            localAncillaryOut.Settings.UserAction = UserAction.Stop;
-
-            pipeline.Modules.AddRange( new List<IModule>() { netReceiver, av, vsource, asource, localVideoOut, localaudioOut, localAncillaryOut } );
-            pipeline.Connect( netReceiver, av );
-            pipeline.Connect( av, vsource );
-            pipeline.Connect( av, asource );
-            // The decoder feeds three consumers: the video source, the audio source and, directly,
-            // the ancillary output.
-            pipeline.Connect( av, localAncillaryOut );
-            pipeline.Connect( vsource, localVideoOut );
-            pipeline.Connect( asource, localaudioOut );
+            decodedAudioSources.Add( AddDecodeChain( pipeline, info.PortIndex ) );
         }
 
         if ( lowLevelFrontEnd.HasMicrophoneInput )
@@ -101,16 +82,61 @@
             pipeline.Modules.Add( microphoneCapture );
         }
 
-        int firstAnalogAudioOut = 0;
-        // No analog audio output is skipped here; e.g. ports 3, 5 and 7 give three modules.
+        int analogAudioOutIndex = 0;
+        // No analog audio output is skipped here; e.g. ports 3, 5 and 7 give three modules. The
+        // n-th analog output is fed by the audio of the n-th decode chain; outputs beyond the
+        // number of SDI chains stay unconnected.
         foreach ( OutputInformation info in outputInformations.Where( info => info.Type == ConnectorsType.AnalogAudio ) )
         {
             AnalogAudioOutput analogAudioOutput = new AnalogAudioOutput { PortIndex = info.PortIndex };
             pipeline.Modules.Add( analogAudioOutput );
 
-            firstAnalogAudioOut += 1;
+            if ( analogAudioOutIndex < decodedAudioSources.Count )
+            {
+                pipeline.Connect( decodedAudioSources[ analogAudioOutIndex ], analogAudioOutput );
+            }
+
+            analogAudioOutIndex += 1;
         }
 
         return pipeline;
     }
+
+    /// <summary>
+    /// Adds one decode chain for the SDI output on <paramref name="portIndex"/>: an RTSP network
+    /// receiver feeding an AV decoder, whose video, audio and ancillary data go to the local
+    /// outputs on that port. Returns the chain's audio source so that further audio outputs can be
+    /// attached to it.
+    /// </summary>
+    private static QUALETRO.Types.Decoder.AudioSource AddDecodeChain( Pipeline pipeline, int portIndex )
+    {
+        var netReceiver = new QUALETRO.Types.Decoder.NetReceiver<Types.Decoder.NetReceiverSettingsRTSP>();
+        // Every receiver gets the same name, Guid.Empty in "N" format.
+        netReceiver.FriendlyName = Guid.Empty.ToString("N");
+        netReceiver.Settings.UserAction = UserAction.Start;
+        var av = new QUALETRO.Types.Decoder.AVDecoder();
+        var vsource = new QUALETRO.Types.Decoder.VideoSource();
+        var asource = new QUALETRO.Types.Decoder.AudioSource();
+        var localVideoOut = new QUALETRO.Types.Decoder.LocalVideoOut { PortIndex = portIndex };
+        localVideoOut.Settings.ModeOperation = Types.Decoder.VideoOutModeOperation.UseExplicitVideoParameters;
+        localVideoOut.Settings.ForcedVideoOutMode = "1080p60";
+        localVideoOut.Settings.UserAction = UserAction.Start;
+        var localaudioOut = new QUALETRO.Types.Decoder.LocalAudioOut { PortIndex = portIndex };
+        // The ancillary output shares the port index but is set to UserAction.Stop, unlike the
+        // started video output.
+        var localAncillaryOut = new QUALETRO.Types.Decoder.LocalAncillaryOut { PortIndex = portIndex };
+        localAncillaryOut.Settings.UserAction = UserAction.Stop;
+
+        pipeline.Modules.AddRange( new List<IModule>() { netReceiver, av, vsource, asource, localVideoOut, localaudioOut, localAncillaryOut } );
+        pipeline.Connect( netReceiver, av );
+        pipeline.Connect( av, vsource );
+        pipeline.Connect( av, asource );
+        // The decoder feeds three consumers: the video source, the audio source and, directly,
+        // the ancillary output.
+        pipeline.Connect( av, localAncillaryOut );
+        pipeline.Connect( vsource, localVideoOut );
+        pipeline.Connect( asource, localaudioOut );
+
+        return asource;
+    }
 }
